Today the binding manager can only tear everything down at once. A form that removes a control, or swaps the view model behind one control, has to clear every binding and rebuild all of them. Otherwise the old control keeps its bindings, its error icon and its view-model handlers. Because each view model may map to only one control, its view model also cannot be bound again. We need a way to release the bindings of a single control while every other control stays bound and keeps showing its validation errors.

The manager tracks two things for teardown. `_bindings` is a flat list of every `Binding` it created: the optional enum list source, the value binding, and the ReadOnly or Enabled binding. `_viewModelToControl` maps each value-bound view model to its control, so `RepresentationErrorChanged` can find where to put the error icon. `ClearBindings` walks the list and, for each binding, clears the error on its control, detaches `BindingCompleteEventHandler` and removes it from the control's `DataBindings`. It then unhooks `RepresentationErrorChanged` from every view model in the map and empties both collections. Nothing works at a finer grain than that.

That causes a concrete gap. Suppose two text boxes A and B are bound to vmA and vmB with read-only handling on. `_bindings` then holds four entries: A's Text and ReadOnly bindings and B's Text and ReadOnly bindings. The map holds vmA→A and vmB→B. If the form drops A, the only tool is `ClearBindings`, which also strips B. If A is left alone, vmA keeps raising `PropertyChanged` into a handler that still sets errors on A. The map also still contains vmA, so binding vmA to a new control C fails in `BindValue`: `_viewModelToControl.Add` throws because the key already exists, as the comment there says.

I want a public `Unbind(Control control)` that does exactly what `ClearBindings` does, restricted to one control. It removes every binding in `_bindings` whose `Control` is that control, with the same three steps per binding. It also removes every map entry whose value is that control and unhooks `RepresentationErrorChanged` from those view models. Afterwards, in the example, `_bindings` holds only B's two bindings, the map holds only vmB→B, and binding vmA to C succeeds instead of throwing.

The three teardown steps per binding should live in one place, so I factor them into a private `RemoveBinding(Binding)`. `ClearBindings` will call it inside its existing loop, and `Unbind` will call it too. The order of those steps and what `ClearBindings` does overall do not change. The comment above its loop, about clearing the error icon before removing each binding, stays true because the helper keeps that order.

I considered filtering by view model instead of by control, so a caller would unbind a view model. But the list-source and read-only bindings are found by their `Control` property just as easily. The control is what a form actually removes. For an enum view model on a combo box with read-only handling on, `Bind` creates three bindings on the same control: the list source, the value, and Enabled or ReadOnly. Matching on `binding.Control` catches all three in one pass. Matching on the data source would also work, but the map is keyed the other way and callers think in controls.

Both collections are enumerated while I want to remove from them, so I first collect the matches into temporary lists and then remove them. Removing from `_bindings` or `_viewModelToControl` inside their own `foreach` would invalidate the enumerator. Control identity is plain reference equality, which is what I want here. A control that this manager never bound is not an error: both filters come up empty and nothing happens. That includes a control bound only through read-only handling without a map entry, which cannot happen today because `Bind` always calls `BindValue`, but the method handles it gracefully anyway. Passing null gets an `ArgumentNullException`, matching how the constructors and `Bind` treat null arguments.

The error icon for the control is cleared by `RemoveBinding` for each of its bindings, the same way `ClearBindings` clears it. Once the handlers are detached, no later `IsValid` change on the released view model can put an icon back on the control.

Several comments need adjusting so they stay accurate. The file header says `ClearBindings` uses the list and map for teardown. It should also say a single control can be released. The `_bindings` field comment says the list exists so `ClearBindings` can remove everything. The `_viewModelToControl` comment names only `RepresentationErrorChanged` as its consumer. The comment in `BindValue` about the duplicate-key throw stays correct but should note that releasing the control first frees the view model. The interface `IViewModelRepresentationBindingManger` probably also wants this method, but it is declared elsewhere and still has to be checked, so for now the method lives on the class only. Existing callers of `Bind` and `ClearBindings` see no difference.

A test with the internal binder constructor can pin this down. Bind two text-box statements and call `Unbind` on the first. Then check that only the first control's bindings were removed from its `DataBindings`, that the second control still has its two, and that `SetError` was called with null for the first. Raising `PropertyChanged("IsValid")` on the first view model must no longer touch the error provider. Binding that same view model to a fresh control must not throw. A follow-up `ClearBindings` must then remove only what is left, without trying to remove the first control's bindings a second time.

@@ -4,7 +4,9 @@
  * to three kinds of binding: an optional enum list source, the value, and the read-only or enabled
  * state. Every binding it creates is kept in a list, and each value-bound view model is mapped to
  * its control. ClearBindings uses that list and map to detach handlers, clear error icons and
- * remove bindings. Two handlers keep error icons current: one when a view model's IsValid changes,
+ * remove bindings. Unbind does the same for a single control and leaves every other control bound,
+ * so that control's view model can be bound again. Two handlers keep error icons current: one when
+ * a view model's IsValid changes,
  * one when a value binding completes a transfer.
  */
 using System;
@@ -36,12 +38,13 @@
 		/// </summary>
 		private readonly Func<Control, string, object, string, bool, DataSourceUpdateMode, Binding> _createBindingUnderTest;
 		/// <summary>
-		/// Every binding this manager created, so ClearBindings can remove them all.
+		/// Every binding this manager created, so ClearBindings can remove them all and Unbind can
+		/// remove those of one control.
 		/// </summary>
 		private readonly IList<Binding> _bindings = new List<Binding>();
 		/// <summary>
 		/// Lets RepresentationErrorChanged find the control for a view model that raised
-		/// PropertyChanged.
+		/// PropertyChanged, and lets Unbind find the view models bound to a control.
 		/// </summary>
 		private readonly IDictionary<IViewModelValue, Control> _viewModelToControl = new Dictionary<IViewModelValue, Control>();
 
@@ -101,9 +104,7 @@
 			// control.
 			foreach (var binding in _bindings)
 			{
-				_errorProvider.SetError(binding.Control, null);
-				binding.BindingComplete -= BindingCompleteEventHandler;
-				binding.Control.DataBindings.Remove(binding);
+				RemoveBinding(binding);
 			}
 
 			foreach (var kvp in _viewModelToControl)
@@ -113,6 +114,52 @@
 
 			_viewModelToControl.Clear();
 			_bindings.Clear();
+		}
+
+		/// <summary>
+		/// Removes only the bindings this manager created for the given control, clears its error
+		/// icon and detaches the handlers of the view models bound to it. Other controls keep their
+		/// bindings, and a view model released this way may be bound again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Unbind(Control control)
+		{
+			if (control == null) throw new ArgumentNullException("control");
+
+			// Matches are collected first, because the collections cannot change while enumerated.
+			var removedBindings = new List<Binding>();
+			foreach (var binding in _bindings)
+			{
+				if (binding.Control == control)
+					removedBindings.Add(binding);
+			}
+
+			foreach (var binding in removedBindings)
+			{
+				RemoveBinding(binding);
+				_bindings.Remove(binding);
+			}
+
+			var removedViewModels = new List<IViewModelValue>();
+			foreach (var kvp in _viewModelToControl)
+			{
+				if (kvp.Value == control)
+					removedViewModels.Add(kvp.Key);
+			}
+
+			foreach (var viewModel in removedViewModels)
+			{
+				viewModel.PropertyChanged -= RepresentationErrorChanged;
+				_viewModelToControl.Remove(viewModel);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RemoveBinding(Binding binding)
+		{
+			_errorProvider.SetError(binding.Control, null);
+			binding.BindingComplete -= BindingCompleteEventHandler;
+			binding.Control.DataBindings.Remove(binding);
 		}
 
 
@@ -134,7 +181,7 @@
 
 
 			// Adding the view model a second time throws from Dictionary.Add, because a view model
-			// maps to one control.
+			// maps to one control; Unbind on that control frees the view model first.
 			viewModel.PropertyChanged += RepresentationErrorChanged;
 			_viewModelToControl.Add(viewModel, control);
 
